The dispensing unit switches its UV curing lamps on for the cure time and off again, but it keeps no record of how many cures each lamp has finished. Maintenance has no figure from the controller to judge lamp wear or plan replacement. Each lamp, 1 and 2, should keep its own count of cures that ran their full cure time. A cure cut short before the timer ends should not count. The counts should be readable and resettable per lamp, or both at once after a lamp change. Nothing about how the lamps are driven should change.

UVMan drives each lamp from a latched flag. UV_ON[0] and UV_ON[1] are set through PLC.Control from the UVX inputs, and the outputs UVY follow them. The outputs are gated by 固化启用HR and held off while the matching timer is paused. A timer slot at PLC.InternalTimAddr, or InternalTimAddr + 1 for the second lamp, runs on UV_ON with D固化时间 as its preset. When its Out goes true, the latch is cleared. That Out edge is the only point in the code that marks a complete cure, and nothing records it, so the information is lost on every cycle.

The natural place to count is that same point. On the scan where the timer reports Out while the lamp flag is still true, the lamp has just finished a full cure. I add one to that lamp's count there, placed just before the existing line that clears the flag. I require UV_ON to still be true so that one cure cannot count twice. After the flag is cleared it stays false until the lamp is switched on again. Even if Out were still true on a following scan before the timer resets, the condition would then fail. The existing clearing lines stay exactly as they are, so lamp timing, pausing and outputs do not change.

I considered counting rising edges of UV_ON with PLC.DF, the way the winder records EncTemp. That would count every switch-on, including ones the operator cancels early, and it would not measure cures that actually happened. Counting at timer completion matches the stated need: only cures that reached D固化时间 count. A pause holds the timer, and the count only rises when the cure later completes, so a paused cure still counts once.

The counts live in a private two-element array, with index 0 for lamp 1 and index 1 for lamp 2. I keep it private and expose it through a read method and a reset method rather than a public field or property. The class is probably persisted through its node-saving code. A new public member could end up in saved data, and that format must not shift. The read method returns 0 for an index outside 0..1 instead of throwing, because a scan-driven caller should not fault on a bad index. The reset method takes -1 as its default and clears both lamps. A valid index clears one lamp, and any other value does nothing. Resetting both after a lamp swap is probably the common case, so that form needs no argument.

There are a few edge cases. The second lamp only runs when IsDoubleY is set, so its count stays 0 on single-Y units, which is correct. When IsUV is false, UVMan does nothing and the counts never move. The increment stops at uint.MaxValue, so a long-running machine cannot wrap back to zero. If D固化时间 is 0, the timer probably completes on the first scan and each switch-on counts. That still reflects a cure that "ran its time" and is acceptable. Dry run does not gate the UV outputs, so cures in 空跑模式 count as well, because the lamp really lights. The timer slot arithmetic, including the += 2, is untouched. CJMan and UVMan are still called in the same order and claim the same slots, so other timers are unaffected.

For example, suppose lamp 1 is switched on and D固化时间 elapses. Today Out goes true, UV_ON[0] becomes false, and nothing else happens. With the counter, the same scan also moves the lamp 1 count from 0 to 1, and the lamp turns off exactly as before. Now suppose the operator switches lamp 1 off again before the preset, probably by pressing UVX[0] again through PLC.Control. The timer never reports Out while UV_ON[0] is true, so the count stays at 1.

Beyond the counting lines, the header comment of the file gains a sentence saying that UVMan also counts completed cures. Otherwise it describes the methods only as timer and output logic.

A test should pin down four things. First, one full cure on lamp 1 gives a count of 1 and leaves lamp 2 at 0. Second, a cure cut short does not count. Third, several extra scans after completion do not raise the count again. Fourth, a reset with no argument clears both lamps, while a reset with index 1 clears only lamp 2. Out-of-range reads should return 0.

@@ -2,7 +2,8 @@
  * Runs per-scan manual and timed control for a dispensing unit's spray, wiping-tape winder and UV
  * curing lamps, writing their outputs and raising alarms. Each method claims a consecutive block
  * of internal timers starting at PLC.InternalTimAddr and then advances that address, so the order
- * of calls each scan fixes which timer slots each method uses.
+ * of calls each scan fixes which timer slots each method uses. UVMan also counts, per lamp, how
+ * many cures ran their full cure time; callers can read and clear those counts.
  */
 using PLC.Data;
 using PLC.Data.Main;
@@ -80,6 +81,8 @@
                 // The lamp output is held off while its cure timer is paused.
                 UVY[0].Value = UV_ON[0] && 固化启用HR.Value && !PLC.T[PLC.InternalTimAddr].Pause;
                 PLC.T[PLC.InternalTimAddr].Tim(UV_ON[0], (uint)D固化时间.Value, PLC.Tim_Type.MS常开, PLC.Dir.加);
+                // Count a cure only on the scan where the timer completes while the lamp is still on.
+                if (PLC.T[PLC.InternalTimAddr].Out && UV_ON[0] && uv固化计数[0] < uint.MaxValue) uv固化计数[0]++;
                 if (PLC.T[PLC.InternalTimAddr].Out) UV_ON[0] = false;
                 // Pausing requires the lamp on, dispensing running, the panel in the 上料 state and
                 // AxisY_Num matching this unit.
@@ -94,6 +97,7 @@
                     PLC.Control(PLC.DF(UVX[1].Value) && 固化启用HR.Value, PLC.Manual[ProgramNum], ref UV_ON[1]);
                     UVY[1].Value = UV_ON[1] && 固化启用HR.Value && !PLC.T[PLC.InternalTimAddr + 1].Pause;
                     PLC.T[PLC.InternalTimAddr + 1].Tim(UV_ON[1], (uint)D固化时间.Value, PLC.Tim_Type.MS常开, PLC.Dir.加);
+                    if (PLC.T[PLC.InternalTimAddr + 1].Out && UV_ON[1] && uv固化计数[1] < uint.MaxValue) uv固化计数[1]++;
                     if (PLC.T[PLC.InternalTimAddr + 1].Out) UV_ON[1] = false;
                     if (平台[1].Axiss != null)
                     { if (IsDoublePanle) PLC.T[PLC.InternalTimAddr + 1].Pause = UV_ON[1] && 点胶运行 && 平台[1].Panel[PanleAB].PanelState == UnitObject_Base.PanelState.上料 && AxisY_Num == 1;
@@ -107,5 +111,28 @@
                 PLC.InternalTimAddr += 2;
             }
         }
+
+        // Completed cures per UV lamp: index 0 is lamp 1, index 1 is lamp 2. A cure switched off
+        // before its cure time ends is not counted.
+        private readonly uint[] uv固化计数 = new uint[2];
+
+        // Returns the completed cure count of one lamp, or 0 when index is outside 0..1.
+        public uint UV固化计数(int index)
+        {
+            if (index < 0 || index >= uv固化计数.Length) return 0;
+            return uv固化计数[index];
+        }
+
+        // Clears the cure count of one lamp; -1 clears both lamps, other out-of-range values do nothing.
+        public void UV固化计数清零(int index = -1)
+        {
+            if (index == -1)
+            {
+                uv固化计数[0] = 0;
+                uv固化计数[1] = 0;
+                return;
+            }
+            if (index >= 0 && index < uv固化计数.Length) uv固化计数[index] = 0;
+        }
     }
 }
